The pulse animation spells out the same out-and-back scale shape three times, once each for x, y and z, and the name its clip is stored under is typed separately wherever the clip is looked up, added or played. Changing the pulse's shape means making the same edit on every axis, and a slip on one axis or in one spelling of the name still compiles and only shows up as a wrong animation. The shape and the clip name should each be stated once. Every pulse must look and behave exactly as it does today.

The coroutine builds a clip that scales the object from a start value to an end value at `time` and back to the start value at `2 * time`. That shape is the whole point of the class, yet it is never stated as one thing. It exists as three arrays of three keyframes that differ only in the letter of the vector component, followed by three curve constructions and three `SetCurve` calls that differ in the same letter. Nine keyframes describe what is really a single three-point pulse.

The cost falls on whoever touches the shape next. Adding a hold at the peak, for example, means editing three arrays in the same way, and a missed axis or a `startScale.y` pasted into the z array is legal code that distorts the object. The clip name has the same weakness. The literal "PulseAnimatable" is passed to `GetClip`, `AddClip` and `Play`, and the three only cooperate while they match. If the lookup drifts from the other two, the previous clip is no longer found for removal; if `Play` drifts, it asks for a clip that was not added under that name.

I want one private method that takes the clip, the property path, the start and end values for one axis, and the time, and that both builds the curve and sets it on the clip. The coroutine then makes three short calls, one per axis, where each line pairs a property path with its matching components. A wrong pairing is easy to spot there because nothing else is on the line.

A narrower helper that only returns the curve is the obvious alternative, but it leaves the three `SetCurve` calls repeating the empty path and `typeof(Transform)`, so half of the repetition survives. A loop over the axes, using an index into the vectors and an array of property names, goes the other way: it is compact, but it hides which component goes to which property behind a number. Three explicit calls read better for a fixed set of three axes.

For the name I use a private constant holding the same text as today. Deriving it from the class with `typeof` is tempting since the two coincide, but the clip name only has to agree with itself, and tying it to the type would let a class rename change it silently. The constant is private because only this class needs it. Elsewhere the program fetches this component by its type, and neither the class name nor the public `Animate` methods change, so that keeps working.

Take a start scale of (1, 1, 1), an end scale of (2, 3, 1) and a time of 0.5. Today the x array holds 1 at 0, 2 at 0.5 and 1 at 1; y holds 1, 3 and 1 at those same times; z holds 1 throughout. With the helper, the x call passes 1, 2 and 0.5 and produces keys 1, 2, 1 at 0, 0.5 and 1, and the y and z calls give 1, 3, 1 and 1, 1, 1. The parameterless `Animate` on an object at scale (1, 1, 1) passes (2, 2, 2) and a time of 1, so every axis gets 1, 2, 1 at 0, 1 and 2 both ways.

Odd inputs should pass through untouched as well. A time of 0 puts all three keys at 0 today, and the helper hands the same three keys to the same constructor, so whatever Unity does with them stays as it is. I add no guard, because that would be a behaviour change in a cleanup. The clip object now comes into being before the keyframes instead of after them, which makes no difference since the keyframes do not depend on it.

A test should use different values on each axis, since a uniform scale would hide a swapped component. Sampling the scale at 0, at `time` and at `2 * time` for a case like the one above pins the shape and the pairing together. Running a second pulse with another end scale on the same object, and checking that the new peak is reached, covers the lookup, replacement and playback under the shared name.

@@ -8,6 +8,9 @@
 using System.Collections;
 
 public class PulseAnimatable : MonoBehaviour, IAnimatable, IPulseAnimatable {
+
+    // The fixed name under which the pulse clip is looked up, added and played.
+    private const string ClipName = "PulseAnimatable";
 	
 	public void Animate(Vector3 startScale, Vector3 endScale, float time, System.Action completeAction) {
         StartCoroutine(CorAnimate(startScale, endScale, time, completeAction));
@@ -19,42 +22,20 @@
             gameObject.AddComponent<Animation>();
         }
 
-        AnimationClip oldClip = animation.GetClip("PulseAnimatable");
+        AnimationClip oldClip = animation.GetClip(ClipName);
 
         if (oldClip) {
             animation.RemoveClip(oldClip);
         }
 
-        Keyframe[] xFrames = new Keyframe[] { 
-            new Keyframe(0, startScale.x), 
-            new Keyframe(time, endScale.x), 
-            new Keyframe(2 * time, startScale.x) 
-        };
-
-        Keyframe[] yFrames = new Keyframe[] { 
-            new Keyframe(0, startScale.y), 
-            new Keyframe(time, endScale.y), 
-            new Keyframe(2 * time, startScale.y) 
-        };
-
-        Keyframe[] zFrames = new Keyframe[] { 
-            new Keyframe(0, startScale.z), 
-            new Keyframe(time, endScale.z), 
-            new Keyframe(2 * time, startScale.z) 
-        };
-
-        AnimationCurve xCurve = new AnimationCurve(xFrames);
-        AnimationCurve yCurve = new AnimationCurve(yFrames);
-        AnimationCurve zCurve = new AnimationCurve(zFrames);
-
         AnimationClip clip = new AnimationClip();
 
-        clip.SetCurve(string.Empty, typeof(Transform), "localScale.x", xCurve);
-        clip.SetCurve(string.Empty, typeof(Transform), "localScale.y", yCurve);
-        clip.SetCurve(string.Empty, typeof(Transform), "localScale.z", zCurve);
+        SetPulseCurve(clip, "localScale.x", startScale.x, endScale.x, time);
+        SetPulseCurve(clip, "localScale.y", startScale.y, endScale.y, time);
+        SetPulseCurve(clip, "localScale.z", startScale.z, endScale.z, time);
 
-        animation.AddClip(clip, "PulseAnimatable");
-        animation.Play("PulseAnimatable");
+        animation.AddClip(clip, ClipName);
+        animation.Play(ClipName);
 
         // Waits the full out-and-back length of 2 * time before signalling completion; e.g. time 1
         // gives a 2-second pulse.
@@ -65,6 +46,17 @@
         }
     }
 
+    private static void SetPulseCurve(AnimationClip clip, string property, float start, float end, float time) {
+        // One axis of the pulse: out to end at time, back to start at 2 * time.
+        Keyframe[] frames = new Keyframe[] {
+            new Keyframe(0, start),
+            new Keyframe(time, end),
+            new Keyframe(2 * time, start)
+        };
+
+        clip.SetCurve(string.Empty, typeof(Transform), property, new AnimationCurve(frames));
+    }
+
     public void Animate() {
         // The default pulse doubles the current scale over one second and returns by the
         // two-second mark, with no callback.
